Only the vignette block has a writer. A sender that wants to apply any other effect must lay out the 13-byte header and every effect block by hand, copying the receiver's field order and widths. That is easy to get wrong, and one wrong width shifts every later field. For example, writing four bloom color channels where the receiver reads three, or writing a one-byte grain flag as a float, breaks every block after it.

Callers need a way to write the header and each effect block the receiver decodes. The output must match the receiver byte for byte, and calls must chain on one cursor. The values should be taken in the same order the existing Get methods return them. The wire format itself must not change.

Receiving a message works like this. A buffer starts with an enable byte at offset 0, a u32 target flag at 1, weight at 5 and priority at 9. Effect blocks start at 13 and follow in ascending bit order, and only blocks whose bit is set are present. The summary of RecievePostProcess says this. Writer and reader must agree byte for byte because every field shares one running offset.

The sending side does not match that. SendPostProcessVignette is the only writer. It writes one vignette record at a caller-owned cursor and leaves the cursor just past it so calls can chain. Nothing writes the header, and nothing writes the ambient occlusion, auto exposure, bloom, chromatic aberration, depth of field, grain, lens distortion, motion blur or screen-space reflections blocks. Any code that builds such a message today has to repeat the set call and the increment for every field. That means about three dozen pairs for a message carrying just the header, ambient occlusion and bloom.

Take a message with flag 5, meaning ambient occlusion plus bloom. The header fills 0 to 13, the ambient occlusion record fills 13 to 44 and the bloom record fills 44 to 90. Today a sender writes those 90 bytes with 36 individual set calls and 36 increments. Once the writers exist, it is three calls on one cursor that ends at 90. The same arithmetic holds for vignette alone: the header ends at 13 and the existing vignette writer takes 13 to 62. That matches the example already in the vignette writer's summary.

The risk is not only volume. The blocks are not uniform. Ambient occlusion and bloom carry only r, g and b of their color. Grain starts with four one-byte values in a row before its first float. Motion blur's sample count is a signed integer. Someone copying the vignette writer's color code into a bloom sender would write four channels, making the record 50 bytes instead of 46. Every field after the color, and every later block, would then be read four bytes early. Nothing would fail loudly; the volume would just get garbage values.

I want one writer per block the receiver decodes, plus one for the header. Each block writer takes exactly the values its Get method returns through refs, in the same order and with the same types. Then a sender can call GetPostProcessBloomParam and pass its results straight into the bloom writer. The Get methods already line up this way: the bool that opens each record is the enabled value, followed by override-state and value pairs. So the writer signatures can mirror the Get signatures with the refs dropped.

Each field must move the cursor by exactly the width the reader uses. So I add three tiny static helpers for bool, u32 and f32. Each performs the MrsGen set call and the matching increment together. This keeps each new writer to one line per field. It also makes a width mistake much harder, because no writer handles an increment itself.

I considered rewriting SendPostProcessVignette on top of the helpers for consistency. I am leaving it alone. It is correct, and its signature carries the gimmic and sync arguments, which the layout does not use. The new writers drop those two arguments and start with the cursor and the buffer, keeping the vignette writer's relative order of ref byteCounter before buffer. They are static, like the Get methods, because they touch no instance state.

The header writer takes the enable bool, the target flag as the action's PostProcessTargetFlag type, weight and priority. It casts the flag to uint for the 4-byte field, the reverse of the receiver's cast from u32 to the enum. The caller starts the cursor at 0, and it ends at 13, where the summary of RecievePostProcess says effect blocks begin. I also add a sentence to that summary saying that the header writer followed by one writer per set bit, in ascending order, yields this layout. That makes the contract visible from the reader's side too.

The block writers then follow the reader field by field. Ambient occlusion is enable, mode flag and u32 mode, two float pairs, the color flag with three channels, and the ambient-only pair: 31 bytes. Auto exposure splits its Vector2 filtering into x then y after two bools, then adds six 5-byte pairs, with the type as a u32: 40 bytes. Bloom is 6 bytes of intensity, five float pairs, a color flag with three channels and the fast-mode pair: 46. Chromatic aberration is 8. Depth of field is 21, with kernel size as a u32, the same width GetDepthOfFieldParameter produces. Grain is 18, starting with enable, the colored flag, the colored value and the intensity flag, all one byte. Lens distortion is 31 and motion blur is 11. Screen-space reflections is 21, with quality as a u32. It has no Get method, so its argument names follow the receiver's field names instead.

Two details deserve care. The first is color: the ambient occlusion and bloom writers take a full Color, because their Get methods return one, but write only r, g and b. Each summary says so, so nobody is surprised that alpha never travels.

The second is motion blur's sample count, which the reader decodes with get_i32. The file never calls an i32 setter, so I write the value through the u32 helper with an unchecked cast. The four bytes keep the same bit pattern, so a sample count of 8 arrives as 8. A hypothetical -1 would travel as 0xFFFFFFFF and come back as -1, assuming MrsGen uses the same byte order for its u32 and i32 accessors. That is very probably true but still has to be checked.

Placement follows the file's grouping. Each block writer sits right after the Get method for the same effect, so the pair that has to agree on field order is read together. The motion blur and screen-space reflections writers go at the end, after the last Get method. The helpers and the header writer go at the top of the class, ahead of the vignette writer.

The file's opening comment currently says the writer appends one vignette record. That becomes false, so I reword it: there are now writers for the header and for each effect block, taking values in the ref order of the matching Get method where one exists.

Nothing on the wire changes. The receiver, the existing vignette writer and all Get methods are untouched, and every existing call into them compiles and behaves as before.

A test should round-trip each block. It should write the header with a given flag plus the chosen block into a buffer sized to the exact total, then check that the final cursor equals 13 plus the block size for each writer. It should also decode the buffer at the same offsets the receiver uses and compare field by field. Specific checks are worth adding for the bloom and ambient occlusion colors, where alpha must not be written, and for flag 5, where the cursor must end at 90 and the bloom fast-mode pair must sit at 88 and 89.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes post-processing settings as flat byte records using the MrsGen readers and
- * writers, and reads the current settings out of a Unity PostProcessVolume profile. The writer
- * appends one vignette record at a cursor the caller owns and advances. The reader walks a
- * received buffer with a single running offset. It sets the volume's weight and priority, then,
+ * writers, and reads the current settings out of a Unity PostProcessVolume profile. The writers
+ * append the message header or one effect record at a cursor the caller owns and advances, one
+ * writer per effect block, each taking its values in the ref order of the matching Get method
+ * where there is one. The reader walks a received buffer with a single running offset. It sets
+ * the volume's weight and priority, then,
  * for each bit set in a target flag, decodes that effect's fixed-width block and passes the values
  * to an Exec method. Every field is read at a fixed width and shares that offset, so writer and
  * reader must agree on field order byte for byte. The static Get methods copy an effect's enabled
@@ -19,6 +21,44 @@
     public partial class IW_BridgeGimmick : MonoBehaviour
     {
         /// <summary>
+        /// Writes one bool at byteCounter and moves the cursor past its 1-byte width. The record
+        /// writers use this and the two helpers below so every field advances the cursor by
+        /// exactly the width RecievePostProcess reads for it.
+        /// </summary>
+        private static void WritePostProcessBool(byte[] buffer, ref uint byteCounter, bool value)
+        {
+            MrsGen.set_bool(buffer, byteCounter, value);
+            byteCounter += 1;
+        }
+
+        /// <summary>Writes one u32 at byteCounter and moves the cursor 4 bytes.</summary>
+        private static void WritePostProcessU32(byte[] buffer, ref uint byteCounter, uint value)
+        {
+            MrsGen.set_u32(buffer, byteCounter, value);
+            byteCounter += 4;
+        }
+
+        /// <summary>Writes one f32 at byteCounter and moves the cursor 4 bytes.</summary>
+        private static void WritePostProcessF32(byte[] buffer, ref uint byteCounter, float value)
+        {
+            MrsGen.set_f32(buffer, byteCounter, value);
+            byteCounter += 4;
+        }
+
+        /// <summary>
+        /// Writes the 13-byte header RecievePostProcess reads before any effect block: the enable
+        /// byte, the target flag as a u32, then weight and priority as floats. Start byteCounter
+        /// at 0 and chain one effect writer per bit set in targetFlag, in ascending bit order.
+        /// </summary>
+        private static void SendPostProcessHeader(ref uint byteCounter, byte[] buffer, bool bEnable, IW_GimmickAction_PostProcess.PostProcessTargetFlag targetFlag, float weight, float priority)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessU32(buffer, ref byteCounter, (uint)targetFlag);
+            WritePostProcessF32(buffer, ref byteCounter, weight);
+            WritePostProcessF32(buffer, ref byteCounter, priority);
+        }
+
+        /// <summary>
         /// Writes the vignette record into buffer starting at byteCounter and leaves byteCounter
         /// just past it, so calls can be chained to build a larger message. Every bool takes 1 byte
         /// and every u32 or f32 takes 4, giving 1 + 5 + 17 + 9 + 5 + 5 + 5 + 2 = 49 bytes. For
@@ -97,7 +137,8 @@
         /// weight at 5 and priority at 9, so effect blocks start at offset 13. Blocks follow in
         /// ascending bit order (1, 2, 4, 8, 32, 64, 128, 256, 512, 1024), and only the blocks whose
         /// bit is set are present. data must be long enough for the header plus every selected
-        /// block, because each read goes straight to its offset.
+        /// block, because each read goes straight to its offset. SendPostProcessHeader followed by
+        /// one Send writer per set bit, in the same ascending order, produces exactly this layout.
         /// </summary>
         private void RecievePostProcess(IW_GimmickSynchronize obj, byte[] data)
         {
@@ -579,6 +620,28 @@
         }
 
         /// <summary>
+        /// Writes the 31-byte ambient occlusion record read by the bit-1 block, taking the values
+        /// in the ref order of GetAmbientOcculusionParam. Only r, g and b of valueColor are
+        /// written, because the receiver reads three channels.
+        /// </summary>
+        private static void SendPostProcessAmbientOcculusion(ref uint byteCounter, byte[] buffer, bool bEnable, bool bMode, uint valueMode, bool bIntensity, float valueIntensity, bool bThicknessModifier, float valueThicknessModifier, bool bColor, Color valueColor, bool bAmbientOnly, bool valueAmbientOnly)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bMode);
+            WritePostProcessU32(buffer, ref byteCounter, valueMode);
+            WritePostProcessBool(buffer, ref byteCounter, bIntensity);
+            WritePostProcessF32(buffer, ref byteCounter, valueIntensity);
+            WritePostProcessBool(buffer, ref byteCounter, bThicknessModifier);
+            WritePostProcessF32(buffer, ref byteCounter, valueThicknessModifier);
+            WritePostProcessBool(buffer, ref byteCounter, bColor);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.r);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.g);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.b);
+            WritePostProcessBool(buffer, ref byteCounter, bAmbientOnly);
+            WritePostProcessBool(buffer, ref byteCounter, valueAmbientOnly);
+        }
+
+        /// <summary>
         /// Works like GetAmbientOcculusionParam, for AutoExposure. The ref order is enable,
         /// filtering, minimum, maximum, exposure compensation, type, speed up and speed down, which
         /// is the same order and types the bit-2 block of RecievePostProcess reads.
@@ -620,6 +683,30 @@
             return true;
         }
         /// <summary>
+        /// Writes the 40-byte auto exposure record read by the bit-2 block, taking the values in
+        /// the ref order of GetAutoExposureParam. Filtering goes out as two floats, x then y.
+        /// </summary>
+        private static void SendPostProcessAutoExposure(ref uint byteCounter, byte[] buffer, bool bEnable, bool bFiltering, Vector2 valueFiltering, bool bMinimum, float valueMinimum, bool bMaximum, float valueMaximum, bool bExposureCompensation, float valueExposureCompensation, bool bType, uint valueType, bool bSpeedUp, float valueSpeedUp, bool bSpeedDown, float valueSpeedDown)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bFiltering);
+            WritePostProcessF32(buffer, ref byteCounter, valueFiltering.x);
+            WritePostProcessF32(buffer, ref byteCounter, valueFiltering.y);
+            WritePostProcessBool(buffer, ref byteCounter, bMinimum);
+            WritePostProcessF32(buffer, ref byteCounter, valueMinimum);
+            WritePostProcessBool(buffer, ref byteCounter, bMaximum);
+            WritePostProcessF32(buffer, ref byteCounter, valueMaximum);
+            WritePostProcessBool(buffer, ref byteCounter, bExposureCompensation);
+            WritePostProcessF32(buffer, ref byteCounter, valueExposureCompensation);
+            WritePostProcessBool(buffer, ref byteCounter, bType);
+            WritePostProcessU32(buffer, ref byteCounter, valueType);
+            WritePostProcessBool(buffer, ref byteCounter, bSpeedUp);
+            WritePostProcessF32(buffer, ref byteCounter, valueSpeedUp);
+            WritePostProcessBool(buffer, ref byteCounter, bSpeedDown);
+            WritePostProcessF32(buffer, ref byteCounter, valueSpeedDown);
+        }
+
+        /// <summary>
         /// Works like the other Get methods, for Bloom. It returns false with the refs untouched
         /// when the volume is null or there are no Bloom settings. The fields come out in the same
         /// order the bit-4 block reads them.
@@ -663,6 +750,34 @@
             return true;
         }
         /// <summary>
+        /// Writes the 46-byte bloom record read by the bit-4 block, taking the values in the ref
+        /// order of GetPostProcessBloomParam. Only r, g and b of valueColor are written, because
+        /// the receiver reads three channels.
+        /// </summary>
+        private static void SendPostProcessBloom(ref uint byteCounter, byte[] buffer, bool bEnable, bool bIntensity, float valueIntensity, bool bThreshold, float valueThreshold, bool bSoftKnee, float valueSoftKnee, bool bClamp, float valueClamp, bool bDiffusion, float valueDiffusion, bool bAnamorphicRatio, float valueAnamorphicRatio, bool bColor, Color valueColor, bool bFastMode, bool valueFastMode)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bIntensity);
+            WritePostProcessF32(buffer, ref byteCounter, valueIntensity);
+            WritePostProcessBool(buffer, ref byteCounter, bThreshold);
+            WritePostProcessF32(buffer, ref byteCounter, valueThreshold);
+            WritePostProcessBool(buffer, ref byteCounter, bSoftKnee);
+            WritePostProcessF32(buffer, ref byteCounter, valueSoftKnee);
+            WritePostProcessBool(buffer, ref byteCounter, bClamp);
+            WritePostProcessF32(buffer, ref byteCounter, valueClamp);
+            WritePostProcessBool(buffer, ref byteCounter, bDiffusion);
+            WritePostProcessF32(buffer, ref byteCounter, valueDiffusion);
+            WritePostProcessBool(buffer, ref byteCounter, bAnamorphicRatio);
+            WritePostProcessF32(buffer, ref byteCounter, valueAnamorphicRatio);
+            WritePostProcessBool(buffer, ref byteCounter, bColor);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.r);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.g);
+            WritePostProcessF32(buffer, ref byteCounter, valueColor.b);
+            WritePostProcessBool(buffer, ref byteCounter, bFastMode);
+            WritePostProcessBool(buffer, ref byteCounter, valueFastMode);
+        }
+
+        /// <summary>
         /// Works like the other Get methods, for ChromaticAberration. Its five refs line up in
         /// order and type with the 8-byte bit-8 block: enable, intensity flag and value, fast-mode
         /// flag and value.
@@ -683,6 +798,19 @@
             valueFastMode = chromaticAberration.fastMode.value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the 8-byte chromatic aberration record read by the bit-8 block, taking the
+        /// values in the ref order of GetChromaticAberrationParameter.
+        /// </summary>
+        private static void SendPostProcessChromaticAberration(ref uint byteCounter, byte[] buffer, bool bEnable, bool bIntensity, float valueIntensity, bool bFastMode, bool valueFastMode)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bIntensity);
+            WritePostProcessF32(buffer, ref byteCounter, valueIntensity);
+            WritePostProcessBool(buffer, ref byteCounter, bFastMode);
+            WritePostProcessBool(buffer, ref byteCounter, valueFastMode);
         }
 
         /// <summary>
@@ -717,6 +845,23 @@
 
 
         /// <summary>
+        /// Writes the 21-byte depth of field record read by the bit-32 block, taking the values in
+        /// the ref order of GetDepthOfFieldParameter. The kernel size goes out as a u32.
+        /// </summary>
+        private static void SendPostProcessDepthOfField(ref uint byteCounter, byte[] buffer, bool bEnable, bool bFocusDistance, float valueFocusDistance, bool bAperture, float valueAperture, bool bFocalLength, float valueFocalLength, bool bMaxBlurSize, uint valueMaxBlurSize)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bFocusDistance);
+            WritePostProcessF32(buffer, ref byteCounter, valueFocusDistance);
+            WritePostProcessBool(buffer, ref byteCounter, bAperture);
+            WritePostProcessF32(buffer, ref byteCounter, valueAperture);
+            WritePostProcessBool(buffer, ref byteCounter, bFocalLength);
+            WritePostProcessF32(buffer, ref byteCounter, valueFocalLength);
+            WritePostProcessBool(buffer, ref byteCounter, bMaxBlurSize);
+            WritePostProcessU32(buffer, ref byteCounter, valueMaxBlurSize);
+        }
+
+        /// <summary>
         /// Works like the other Get methods, for Grain. colored is a bool parameter, so both its
         /// override state and its value come back as bools. lumContrib is reported through the
         /// LuminanceContribution refs.
@@ -746,6 +891,23 @@
         }
 
         /// <summary>
+        /// Writes the 18-byte grain record read by the bit-64 block, taking the values in the ref
+        /// order of GetGrainParameter. The first four fields are all 1-byte bools.
+        /// </summary>
+        private static void SendPostProcessGrain(ref uint byteCounter, byte[] buffer, bool bEnable, bool bColored, bool valueColored, bool bIntensity, float valueIntensity, bool bSize, float valueSize, bool bLuminanceContribution, float valueLuminanceContribution)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bColored);
+            WritePostProcessBool(buffer, ref byteCounter, valueColored);
+            WritePostProcessBool(buffer, ref byteCounter, bIntensity);
+            WritePostProcessF32(buffer, ref byteCounter, valueIntensity);
+            WritePostProcessBool(buffer, ref byteCounter, bSize);
+            WritePostProcessF32(buffer, ref byteCounter, valueSize);
+            WritePostProcessBool(buffer, ref byteCounter, bLuminanceContribution);
+            WritePostProcessF32(buffer, ref byteCounter, valueLuminanceContribution);
+        }
+
+        /// <summary>
         /// Works like the other Get methods, for LensDistortion. intensityX and intensityY are
         /// reported through the X_Multiplier and Y_Multiplier refs, and centerX and centerY through
         /// the Center refs, in the same order the bit-128 block reads them.
@@ -778,6 +940,27 @@
             valueScale = lensDistortion.scale.value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the 31-byte lens distortion record read by the bit-128 block, taking the values
+        /// in the ref order of GetLensDistortionParameter.
+        /// </summary>
+        private static void SendPostProcessLensDistortion(ref uint byteCounter, byte[] buffer, bool bEnable, bool bIntensity, float valueIntensity, bool bX_Multiplier, float valueX_Multiplier, bool bY_Multiplier, float valueY_Multiplier, bool bCenter_X, float valueCenter_X, bool bCenter_Y, float valueCenter_Y, bool bScale, float valueScale)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bIntensity);
+            WritePostProcessF32(buffer, ref byteCounter, valueIntensity);
+            WritePostProcessBool(buffer, ref byteCounter, bX_Multiplier);
+            WritePostProcessF32(buffer, ref byteCounter, valueX_Multiplier);
+            WritePostProcessBool(buffer, ref byteCounter, bY_Multiplier);
+            WritePostProcessF32(buffer, ref byteCounter, valueY_Multiplier);
+            WritePostProcessBool(buffer, ref byteCounter, bCenter_X);
+            WritePostProcessF32(buffer, ref byteCounter, valueCenter_X);
+            WritePostProcessBool(buffer, ref byteCounter, bCenter_Y);
+            WritePostProcessF32(buffer, ref byteCounter, valueCenter_Y);
+            WritePostProcessBool(buffer, ref byteCounter, bScale);
+            WritePostProcessF32(buffer, ref byteCounter, valueScale);
         }
 
         /// <summary>
@@ -805,5 +988,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the 11-byte motion blur record read by the bit-256 block, taking the values in
+        /// the ref order of GetMotionBlurParameter. The signed sample count keeps its bit pattern
+        /// in the 4-byte field, which the receiver reads back as an i32.
+        /// </summary>
+        private static void SendPostProcessMotionBlur(ref uint byteCounter, byte[] buffer, bool bEnable, bool bShutterAngle, float valueShutterAngle, bool bSampleCount, int valueSampleCount)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bShutterAngle);
+            WritePostProcessF32(buffer, ref byteCounter, valueShutterAngle);
+            WritePostProcessBool(buffer, ref byteCounter, bSampleCount);
+            WritePostProcessU32(buffer, ref byteCounter, unchecked((uint)valueSampleCount));
+        }
+
+        /// <summary>
+        /// Writes the 21-byte screen-space reflections record read by the bit-512 block: the
+        /// enable byte, the quality flag and u32 quality, then three flag-and-float pairs for
+        /// maximum march distance, distance fade and vignette.
+        /// </summary>
+        private static void SendPostProcessScreenSpaceReflections(ref uint byteCounter, byte[] buffer, bool bEnable, bool bQuality, uint valueQuality, bool bMaximumMarchDistance, float valueMaximumMarchDistance, bool bDistanceFade, float valueDistanceFade, bool bVignette, float valueVignette)
+        {
+            WritePostProcessBool(buffer, ref byteCounter, bEnable);
+            WritePostProcessBool(buffer, ref byteCounter, bQuality);
+            WritePostProcessU32(buffer, ref byteCounter, valueQuality);
+            WritePostProcessBool(buffer, ref byteCounter, bMaximumMarchDistance);
+            WritePostProcessF32(buffer, ref byteCounter, valueMaximumMarchDistance);
+            WritePostProcessBool(buffer, ref byteCounter, bDistanceFade);
+            WritePostProcessF32(buffer, ref byteCounter, valueDistanceFade);
+            WritePostProcessBool(buffer, ref byteCounter, bVignette);
+            WritePostProcessF32(buffer, ref byteCounter, valueVignette);
+        }
+
     }
 }
